Texture pack fitting only catches textures made with the four-argument Texture2D constructor (width, height, format, mip chain). Loaders that create linear textures, such as normal maps and masks, use the constructor with the extra linear flag. Those textures are never made smaller, so a pack's heaviest non-colour textures keep their full size and memory while the colour textures beside them are fitted. Fitting should cover the linear constructor as well. A texture made through the four-argument constructor must still be fitted only once, even if the engine passes it on to the linear one internally.

Today the fit is attached to exactly one constructor signature: int, int, TextureFormat, bool. Its prefix hands the first two arguments by ref to TexturePacks.FitOnCreate, which may lower them before the texture exists. The Harmony attribute pins that signature through its type array, so a call to new Texture2D(w, h, format, mips, linear) never reaches the prefix. Loaders that decode normal or mask maps need linear colour space and have to use that five-argument form. Those textures keep their full width and height.

Take a loader that calls new Texture2D(4096, 4096, TextureFormat.RGBA32, true, true) and then LoadRawTextureData with the full byte array. Under the present lines the texture is created at 4096 by 4096 whatever the pack fit would choose. The raw-data prefix probably sees a texture that was never fitted and lets the engine load everything. With the change, the same call runs FitOnCreate on the 4096 values before the texture is made, exactly as the four-argument call new Texture2D(4096, 4096, TextureFormat.RGBA32, true) already does.

The obvious move is to copy Patch_Texture2D_Ctor with a fifth typeof(bool) in the signature. The catch is that the four-argument constructor probably forwards to a fuller constructor inside the engine. If it forwards to the linear one, a four-argument call would run the prefix twice. The second run would see sizes that are already lowered and could lower them again, or at least register the same instance twice. I do not want to depend on how the engine chains its constructors, because that can differ between engine versions. So the five-argument prefix has to recognise when it is running inside a four-argument construction that has already been fitted.

I use a [ThreadStatic] bool on the outer class, createFitDone. The four-argument prefix sets it after its fit. A [HarmonyFinalizer] on the same patch class clears it. A finalizer is the right place because Harmony runs it however the original ends, including when the constructor throws. A postfix would be skipped on an exception and would leave the flag set for the next texture on that thread. The flag is set after the try/catch, so a failed fit still marks the construction as handled and the linear prefix does not retry it. That matches the existing policy: a fit error is reported through PatchGuard and the texture is created as asked.

The flag is thread-static because textures can be created on more than one thread. A plain static could let one thread's four-argument construction suppress another thread's unrelated linear construction. Nesting is not a concern: a Texture2D constructor does not construct another Texture2D, so a single bool is enough and no depth counter is needed.

I considered patching the IntPtr overload of LoadRawTextureData and the two-argument LoadImage while I am here. FitOnLoadRaw takes a byte array, though, and the two-argument LoadImage probably forwards to the three-argument one and would fire OnLoaded twice. Both are separate questions from creation-time fitting, so I leave them alone.

The new patch class, Patch_Texture2D_CtorLinear, reuses FitOnCreate unchanged and reports errors under its own label, "Texture2D constructor, linear (texture pack fit)". That way a failure points at the right hook. The existing class keeps its report text. The header comment says the fit makes a texture smaller as it is created, so I widen it to name the plain and the linear constructor, which is now true.

A test should pin down three cases. First, creating a linear texture with a size the pack would lower must produce the lowered size. Second, creating a four-argument texture must call FitOnCreate exactly once, whichever way the engine chains its constructors. Third, after a constructor that throws, the next linear texture on the same thread must still be fitted, which shows the finalizer cleared the flag.

@@ -5,10 +5,14 @@
 namespace GraphicsOverdrive.Patches
 {
     // The engine calls the texture pack loaders go through: the pack fit makes a texture smaller
-    // as it is created and loads only its smaller mips, and the texture saver sees every image
-    // a loader decodes.
+    // as it is created, through the plain or the linear constructor, and loads only its smaller
+    // mips, and the texture saver sees every image a loader decodes.
     public static class TexturePackPatches
     {
+        // Set from the four-argument constructor's fit until that constructor returns, so that a
+        // constructor it chains into does not fit the same texture a second time.
+        [ThreadStatic] private static bool createFitDone;
+
         [HarmonyPatch(typeof(Texture2D), MethodType.Constructor, new[] { typeof(int), typeof(int), typeof(TextureFormat), typeof(bool) })]
         public static class Patch_Texture2D_Ctor
         {
@@ -19,6 +23,29 @@
             {
                 try { TexturePacks.FitOnCreate(__instance, ref __0, ref __1); }
                 catch (Exception e) { PatchGuard.Report("Texture2D constructor (texture pack fit)", e); }
+                createFitDone = true;
+            }
+
+            // Runs however the constructor ends, so the next texture is fitted again.
+            [HarmonyFinalizer]
+            public static void Finalizer()
+            {
+                createFitDone = false;
+            }
+        }
+
+        [HarmonyPatch(typeof(Texture2D), MethodType.Constructor, new[] { typeof(int), typeof(int), typeof(TextureFormat), typeof(bool), typeof(bool) })]
+        public static class Patch_Texture2D_CtorLinear
+        {
+            // Loaders that make linear textures (normal maps, masks) pass a fifth argument and
+            // come in here. When the four-argument constructor chains here its fit has already
+            // lowered the size, so it is not applied again.
+            [HarmonyPrefix]
+            public static void Prefix(Texture2D __instance, ref int __0, ref int __1)
+            {
+                if (createFitDone) return;
+                try { TexturePacks.FitOnCreate(__instance, ref __0, ref __1); }
+                catch (Exception e) { PatchGuard.Report("Texture2D constructor, linear (texture pack fit)", e); }
             }
         }
 
